In the audiometry data editor, the ear, transducer and threshold type selectors do not follow the curve on screen. Opening on a given curve leaves them unset, and picking another curve leaves them where they were. The next selector change then searches with values that belong to no visible curve, and points get deleted from the wrong one. Ear and threshold type should follow the curve, and a transducer choice it contradicts should clear. A selector change should keep a curve that still fits, otherwise prefer the same kind of transducer. If nothing fits, the curve stays.

The editor holds two descriptions of the same thing: the selected curve, and the three selectors for ear, transducer and threshold type. Today the link between them runs one way only. Changing a selector calls SelectMatchingCurve, which may move the curve. Nothing carries information back. The constructor stores the curve it is given and derives no ear or threshold type from it, and the SelectedCurve setter stores the new value and does nothing more.

That matters because SelectMatchingCurve always tests all three values together. A user who changes only the ear also searches with whatever threshold type the selector happens to hold, even if it was never chosen and does not describe the curve on screen. Since a deleted point goes straight out of the selected curve and so out of the caller's data set, landing on an unexpected curve is more than a cosmetic annoyance.

A concrete case: the data set holds, in this order, a left air curve of type T1, a left air curve of type T2, a left bone curve of type T2 and a right bone curve of type T2, where T1 is the enum's default. The dialog opens on the right bone curve and the user switches to the left ear. Under the present condition the search is for left, T1 and any transducer, so it lands on the left air T1 curve. Both the threshold type and the transducer have changed without being touched. If left happens to be the default ear, choosing it is probably no change at all, and nothing moves.

With the new lines, the constructor takes ear and threshold type from the given curve, so the selectors start at right and T2. Switching to left leaves two candidates, the left air T2 and left bone T2 curves. Because no transducer has been chosen, I prefer the one whose transducer type equals that of the current curve, which gives the left bone T2 curve. That is the counterpart a user comparing ears expects. If there is no such counterpart, the first candidate is taken, as now.

The second case is picking a curve directly. Say the selectors stand at right, bone and T2, and the user picks the left air T2 curve. Today the selectors keep saying right and bone, and a change to T1 looks for a right bone T1 curve, finds none and leaves the picked curve where it is. With the new lines, picking the curve moves the ear to left and clears the transducer, so the change to T1 finds the left air T1 curve.

For the transducer I clear the choice rather than fill it in. The selector holds an ITransducer, while the matching code only compares the Type of a curve's TransducerData with it. Whether that data can serve as an ITransducer still has to be checked, and building one here would be guesswork. Null already means that any transducer matches, so it is an honest value that cannot contradict the curve. A choice whose type agrees with the picked curve is left alone. The preference for the current curve's transducer type then makes up for the information that clearing loses.

Writing the values back must not start a new search halfway through. If AdoptSelectedCurve assigned through the SelectedEarside property, its callback would run SelectMatchingCurve with the new ear and the old threshold type, and could pull the selection off the curve the user has just picked. So I set the three fields first and raise the three notifications only afterwards. Any binding that reads back in response sees a complete and consistent set. In the constructor I set the fields without notifying, since nothing can be listening yet.

SelectMatchingCurve also needs to leave a curve alone when it already fits. Several curves can share ear, transducer type and threshold type, and today the search always returns the first of them. Once the selectors describe the curve, naming the transducer it already has, or clearing that choice, should not jump elsewhere. The early return covers this, and it also protects a picked duplicate should a bound control write its value back and trigger the search again. The opposite direction settles too: when the search assigns SelectedCurve, AdoptSelectedCurve finds the curve already fitting and stops.

I considered putting the selectors back when no curve matches, so that they could never disagree with the curve. That would make some curves hard to reach. If the only left curve is of type T1, a user on a right T2 curve who changes the ear first has to pass through left and T2 to get there, and putting the ear back would block that first step. The present rule, that the current curve stays selected without a match, therefore remains, and the selectors keep the requested values. The summary on SelectedEarside says so, because it is the one situation where ear and curve may differ.

A null curve needs care in two places. The reward test dialog code passes the result of an `as` cast, so null is a legitimate argument. The constructor then leaves the selectors at their defaults and the selection empty, as today. In the search, the transducer preference applies only when there is a current curve. Otherwise a curve without transducer data would compare equal to nothing and win over the first match. Setting the selection to null later does not touch the selectors either.

The comments need to move along with this. The file header promises the first matching curve, the class summary says that without a curve the dialog opens on one that fits the selectors, and the summary on SelectMatchingCurve limits it to the case without a given curve. The first stops being true, and the other two do not match the code even now. Public names and the constructor signature stay as they are, so existing callers and bindings probably need no change.

Tests should pin down the opening values for a given curve and for null, and the two examples above. They should also check that picking a curve with a contradicting transducer clears the choice while an agreeing one is kept, that the second of two identical-looking curves stays selected when its own transducer is chosen, and that a search without a match leaves the curve in place. One more test should count SelectedCurve notifications after a pick, to show that writing the selectors back does not move the selection again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of a data set's audiogram curves and delete points from it. The curve
- * given to the constructor is selected first. Changing the ear, transducer or threshold type then
- * moves the selection to the first curve that matches all three. A deleted point is removed from
+ * given to the constructor is selected first, and ear and threshold type start at its values.
+ * Changing the ear, transducer or threshold type then moves the selection to a curve that matches
+ * all three, and picking a curve directly brings the three in line with it. A deleted point is removed from
  * the selected curve itself, so the change lands in the data set the caller passed in.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Dialog to look through the test's audiogram curves and delete points from them. It opens on the
-    /// curve given, else on the one of the selected ear, transducer and threshold type.
+    /// curve given, or without a selection if there is none. Ear, transducer and threshold type follow
+    /// the selected curve, and changing one of them looks for another curve.
     /// </summary>
     public class AudiometryDataEditorViewModel : BaseDialogViewModel
     {
@@ -34,9 +36,16 @@
         public AudiometryDataEditorViewModel(AudiometryDataSet dataSet, AudiometryCurveData curve)
         {
             m_dataSet = dataSet;
-            // The selection can be null. It then stays empty until ear, transducer or threshold
-            // type changes and finds a match.
+            // The selection can be null. It then stays empty until a curve is picked, or until ear,
+            // transducer or threshold type changes and finds a match.
             m_selectedCurve = curve;
+            // The selectors start at the curve's values, so that changing one of them keeps the
+            // others. The transducer stays null, which matches any transducer.
+            if (curve != null)
+            {
+                m_selectedEarside = curve.Earside;
+                m_selectedThresholdType = curve.ThresholdType;
+            }
             m_title = Resources.DataEditor;
             m_icon = new EditIconLight();
             // Replaces the base dialog's buttons, so Close is the only one.
@@ -53,9 +62,14 @@
         public AudiometryCurveData SelectedCurve
         {
             get => m_selectedCurve;
-            set => SetProperty(value, ref m_selectedCurve);
+            // A curve picked directly brings ear, transducer and threshold type in line with it.
+            set => SetProperty(value, ref m_selectedCurve, AdoptSelectedCurve);
         }
 
+        /// <summary>
+        /// Follows the selected curve. After a change that finds no matching curve it keeps the new
+        /// value, so it can then differ from the curve.
+        /// </summary>
         public Earside SelectedEarside
         {
             get => m_selectedEarside;
@@ -64,6 +78,9 @@
             set => SetProperty(value, ref m_selectedEarside, SelectMatchingCurve);
         }
 
+        /// <summary>
+        /// Null matches any transducer. Picking a curve of another transducer type sets it back to null.
+        /// </summary>
         public ITransducer SelectedTransducer
         {
             get => m_selectedTransducer;
@@ -85,14 +102,42 @@
 
         public GenericManualCommand<AudiometryDataPoint> DeletePointCommand { get; }
 
-        /// <summary>Without a curve given, the selection follows ear, transducer and threshold type.</summary>
+        private bool MatchesTransducer(AudiometryCurveData curve) =>
+            m_selectedTransducer == null || curve.TransducerData?.Type == m_selectedTransducer.Type;
+
+        private bool MatchesSelection(AudiometryCurveData curve) =>
+            curve.Earside == m_selectedEarside && curve.ThresholdType == m_selectedThresholdType && MatchesTransducer(curve);
+
+        /// <summary>Brings ear, transducer and threshold type in line with the selected curve.</summary>
+        private void AdoptSelectedCurve()
+        {
+            if (m_selectedCurve == null || MatchesSelection(m_selectedCurve))
+                return;
+
+            // The fields are set directly, and all of them before the first notification. Going through
+            // the properties would rerun the curve match with half of the values still old.
+            m_selectedEarside = m_selectedCurve.Earside;
+            m_selectedThresholdType = m_selectedCurve.ThresholdType;
+            if (!MatchesTransducer(m_selectedCurve))
+                m_selectedTransducer = null;
+
+            OnPropertyChanged(nameof(SelectedEarside));
+            OnPropertyChanged(nameof(SelectedThresholdType));
+            OnPropertyChanged(nameof(SelectedTransducer));
+        }
+
+        /// <summary>Moves the selection to a curve of the chosen ear, transducer and threshold type.</summary>
         private void SelectMatchingCurve()
         {
-            // A null transducer matches any transducer. For example, with the left ear, a
-            // threshold type and no transducer, the first left curve of that type is chosen,
-            // whatever its transducer.
-            var match = Curves.FirstOrDefault(c => c.Earside == m_selectedEarside && c.ThresholdType == m_selectedThresholdType
-                && (m_selectedTransducer == null || c.TransducerData?.Type == m_selectedTransducer.Type));
+            // Several curves can share the same values. The current one is kept if it still fits.
+            if (m_selectedCurve != null && MatchesSelection(m_selectedCurve))
+                return;
+
+            var matches = Curves.Where(MatchesSelection).ToList();
+            // Without a chosen transducer, curves of different transducers can match. One of the
+            // current curve's type is preferred, so that changing the ear leads to its counterpart.
+            var match = matches.FirstOrDefault(c => m_selectedCurve != null
+                && c.TransducerData?.Type == m_selectedCurve.TransducerData?.Type) ?? matches.FirstOrDefault();
             // Without a match, the current curve stays selected instead of being cleared.
             if (match != null)
                 SelectedCurve = match;
